When the download authorization sync gets an unusable reply, the failure does not always arrive as a parse error. A reply with no content goes straight to the JSON reader, and illegal-state or number-format failures during parsing escape altogether. All of these should reach the error listener as parse errors, and an empty reply should say that it was empty. Other unexpected exceptions should still surface as they do now.

parseNetworkResponse passes response.getBodyString() directly to a new NonBufferedJsonReader and hands the result of DownloadAuthorizationList.fromJson to Response.success. Only IOException and JsonDeserializationException are caught. That leaves two gaps for a bad reply: the body is never checked for having any content, and an unchecked exception thrown while the JSON is being read leaves the method instead of becoming a ParseError. Stream readers of this kind probably signal a token of the wrong type with IllegalStateException and a malformed number with NumberFormatException, so a damaged reply can plausibly take that route.

For the empty case I check the text before building the reader. Take a body of "" or one holding only a line break: today the reader is built over it, and the outcome rests entirely on how the reader treats the end of its input. A null body is worse, since it goes into the reader's constructor and probably fails there with something neither catch covers. With the check, all three give a ParseError around an IOException whose message is "Reply has no content". I considered treating an empty reply as an empty DownloadAuthorizationList, but that would report success for something the server never said, and a listener might then act as if no authorizations exist.

For the unchecked failures I add catches for exactly IllegalStateException and NumberFormatException. Catching RuntimeException would be shorter, but it would also present plain programming mistakes as bad server data, and those should stay loud. Suppose a numeric field arrives as "12x" and the conversion throws NumberFormatException: at present it matches neither catch and escapes; afterwards the method returns Response.error with a ParseError. I wrap the exception in an IOException first, because ParseError already accepts one here, and the original exception stays reachable as the cause.

A well-formed reply takes the same path as before: the same text goes to the same reader and the parsed list goes to Response.success. Reading the body stays inside the try, so an IOException from that call would still meet the existing catch. The blank test only matches text that is null, empty or all whitespace, so a short but real document such as {} still goes to the parser and is judged there. The class comment says that reader and deserialization errors become a ParseError, which would no longer be complete, so it has to name the new cases and state that other unchecked exceptions pass through.

Tests should pin down null, "" and whitespace-only bodies, each giving an error response with the empty-reply message. A reply with a wrongly typed token and one with a malformed number should both give a ParseError, though which exception the reader raises for each still has to be checked. One valid reply should still succeed, and an unrelated runtime exception should still propagate, so that the catches are not quietly widened later.

@@ -2,8 +2,10 @@
  * Builds a POST request that sends a DownloadAuthorizationSet as a JSON body and parses the JSON
  * reply into a DownloadAuthorizationList. getBodyString serializes the set into a fresh string
  * builder on every call, and getBodyContentType labels that body as JSON. parseNetworkResponse
- * turns reader and deserialization errors into a ParseError response. The listener gets the parsed
- * list through the object overload of deliverResponse.
+ * turns a reply without content, reader and deserialization errors, and the illegal-state and
+ * number-format exceptions of a malformed reply into a ParseError response. Other unchecked
+ * exceptions pass through. The listener gets the parsed list through the object overload of
+ * deliverResponse.
  */
 using java.io;
 using java.lang;
@@ -64,7 +66,14 @@
 		{
 			try
 			{
-				NonBufferedJsonReader nonBufferedJsonReader = new NonBufferedJsonReader(response.getBodyString());
+				string body = response.getBodyString();
+				if (string.IsNullOrWhiteSpace(body))
+				{
+					// Not the same as an empty list: the server has said nothing about the
+					// authorizations, so this must not be delivered as a success.
+					return Response.error(new ParseError(new IOException("Reply has no content")));
+				}
+				NonBufferedJsonReader nonBufferedJsonReader = new NonBufferedJsonReader(body);
 				return Response.success(DownloadAuthorizationList.fromJson(nonBufferedJsonReader));
 			}
 			catch (IOException ex)
@@ -74,6 +83,16 @@
 			catch (JsonDeserializationException ex2)
 			{
 				return Response.error(new ParseError(ex2));
+			}
+			catch (IllegalStateException ex3)
+			{
+				// The reply holds another kind of token than the one being read.
+				return Response.error(new ParseError(new IOException(ex3)));
+			}
+			catch (NumberFormatException ex4)
+			{
+				// The reply holds text that does not convert to the expected number.
+				return Response.error(new ParseError(new IOException(ex4)));
 			}
 		}
 
